The Excel export makes a throwaway list copy of every raw-data sheet before writing it. The reason is that the table writer only accepts indexed lists, even though it just visits each row once from top to bottom. The writer itself is also hard to follow. It indexes the column tuple over and over, needs a null-forgiving operator for the format, and buries the conversion from value to cell inside a doubly nested loop. Please simplify the table writing so that sorted sequences can be passed straight in. The workbook it produces must stay byte-for-byte the same in content and must not change in order or formatting.

WriteTable currently declares its rows as IReadOnlyList<T> and walks them with an index loop, `for (var r = 0; r < rows.Count; r++)`, reading `rows[r]` and placing it in row `r + 2`. It uses that index for nothing else. There is no random access, no look-back and no second pass, so the list contract is stronger than the method needs.

The cost shows up at the call sites. All four raw-data sheets are written as `xs.OrderBy(key).ToList()`. The readings comment says so openly: ToList is there only to "supply the IReadOnlyList that WriteTable needs". Each export therefore sorts the sequence and then copies it into a fresh list that is read once and thrown away. The same ToList tail appears four times, and it exists only because of the signature.

Inside WriteTable the header loop reaches into `columns[c]` four times for Header and Format, and it calls `sheet.Column(c + 1)` twice. It also has to write `columns[c].Format!`, because the compiler cannot carry the earlier `is not null` check over to a second read of an array element. The data loop nests a switch expression two loops deep. That switch is the actual rule for typing cells: null becomes blank, DateTime, decimal and int stay typed, and everything else becomes its ToString text. It has no name of its own.

My plan is to change the rows parameter to IEnumerable<T> and iterate with foreach plus a running row number that starts at 2. The four call sites can then drop ToList and pass the ordered sequence directly. The evaluation sheet passes `calculation.Periods`, which is already a list and still converts implicitly. Type inference for T still works everywhere. The lambdas keep their explicit parameter types, and IOrderedEnumerable<Reading> infers T as Reading through IEnumerable<T> just as the list did.

In the header loop I deconstruct each column once into a title and a format, and I hold the IXLColumn in a local. The width and the number format then go through one variable, and the `is not null` check on a local lets the compiler drop the `!`. The cell conversion moves into its own private ToCellValue method that returns XLCellValue. The existing switch expression is already target-typed to XLCellValue through the `cell.Value` assignment. As the body of a method with that return type, every arm converts exactly as it does now. Blank.Value stays blank, DateTime stays DateTime, decimal goes through the decimal conversion, int through the int conversion, and other values through string. The comment about boxed nullables moves with the switch, because that is where it is true.

I considered a heavier alternative: have WriteTable accept a sort key and do the ordering itself. The code suggests it, since all four sorted sheets sort by a date. But the evaluation sheet must not be sorted, because its comment says the periods keep the calculation's order. A sort key would then have to be optional and generic over the key type, which adds a second type parameter to fix a problem that disappears once the list requirement goes. I also considered dropping the `(PeriodResult p)` annotations on every lambda. That touches nearly fifty column lines for cosmetic gain and depends on subtle inference of tuple literals, so it is out of scope here.

Order and timing stay the same in every way a caller could notice. OrderBy is lazy, but it still sorts stably on the first MoveNext, which happens after the headers are written. Before, the sort happened before WriteTable was called. Neither the headers nor the key selectors depend on that order. Equal dates still keep their input order. If a value selector throws, the exception still propagates out of Create, and the `using` on the workbook still disposes it. The sequence is enumerated exactly once, so nothing is sorted twice.

Take an example with two readings dated 2024-03-01 and 2024-01-15, in that input order. Today OrderBy produces January then March, ToList copies both into a list of count 2, and the loop writes them to rows 2 and 3. Under the new lines the same OrderBy is enumerated directly: January lands in row 2, the counter moves to 3, and March lands in row 3. A Notes value of null in either row gives a blank cell in both versions. A Production of 12.5m gives a decimal cell formatted with "#,##0.0" in both. An empty investments list leaves only the header row in both versions, because the foreach body never runs and the counter is never used.

Several comments need mending. The readings comment must stop claiming that ToList feeds WriteTable, while keeping its remarks about the stable sort and the Source enum. The "Data starts in row 2" comment must speak of a sequence and enumeration order rather than a list. The header-width and column-format comments stay true word for word, since the values are still header length plus 2 with a floor of 12, and the format is still applied per column. The public sheet-name constants that the importer and the template rely on do not change, and neither does the Create signature.

A test should export a small fixed data set and read the workbook back. It should assert that the headers are in row 1, that the raw sheets come out in ascending date order with ties in input order, that the periods keep their given order, that the cell types are DateTime, number and text as expected, that null selectors produce blank cells, and that an empty input leaves a sheet with only headers. Those assertions pass against both the list-based loop and the enumerable one.

@@ -86,10 +86,10 @@
             ("Eigenverbrauch gesamt (kWh)", (PeriodResult p) => p.SelfConsumptionTotal, KwhFormat),
             ("EV-Quote gesamt", (PeriodResult p) => p.SelfConsumptionRateTotal, PercentFormat));
 
-        // OrderBy is a stable sort, so readings with equal dates keep their input order; ToList
-        // supplies the IReadOnlyList that WriteTable needs, and the Source enum is written as its
-        // name text.
-        WriteTable(book.AddWorksheet(ReadingsSheet), readings.OrderBy(r => r.Date).ToList(),
+        // OrderBy is a stable sort, so readings with equal dates keep their input order; WriteTable
+        // walks the sorted sequence once, so no list copy is needed, and the Source enum is written
+        // as its name text.
+        WriteTable(book.AddWorksheet(ReadingsSheet), readings.OrderBy(r => r.Date),
             ("Datum", (Reading r) => r.Date, DateFormat),
             ("Bezug 1.8.0 (kWh)", (Reading r) => r.GridImport, KwhFormat),
             ("Einspeisung 2.8.0 (kWh)", (Reading r) => r.GridExport, KwhFormat),
@@ -97,7 +97,7 @@
             ("Quelle", (Reading r) => r.Source.ToString(), null),
             ("Notiz", (Reading r) => r.Notes, null));
 
-        WriteTable(book.AddWorksheet(MetersSheet), meters.OrderBy(m => m.InstalledDate).ToList(),
+        WriteTable(book.AddWorksheet(MetersSheet), meters.OrderBy(m => m.InstalledDate),
             ("Bezeichnung", (Meter m) => m.Name, null),
             ("Zählernummer", (Meter m) => m.MeterNumber, null),
             ("Eingebaut am", (Meter m) => m.InstalledDate, DateFormat),
@@ -106,7 +106,7 @@
             ("Ausbaustand Bezug (kWh)", (Meter m) => m.FinalGridImport, KwhFormat),
             ("Ausbaustand Einspeisung (kWh)", (Meter m) => m.FinalGridExport, KwhFormat));
 
-        WriteTable(book.AddWorksheet(TariffsSheet), tariffs.OrderBy(t => t.ValidFrom).ToList(),
+        WriteTable(book.AddWorksheet(TariffsSheet), tariffs.OrderBy(t => t.ValidFrom),
             ("Gültig ab", (Tariff t) => t.ValidFrom, DateFormat),
             ("Arbeitspreis (€/kWh)", (Tariff t) => t.ElectricityPrice, RateFormat),
             ("Einspeisevergütung (€/kWh)", (Tariff t) => t.FeedInTariff, RateFormat),
@@ -114,7 +114,7 @@
             ("Notiz", (Tariff t) => t.Notes, null));
 
         // The category is written through DisplayName rather than the enum-like value itself.
-        WriteTable(book.AddWorksheet(InvestmentsSheet), investments.OrderBy(i => i.Date).ToList(),
+        WriteTable(book.AddWorksheet(InvestmentsSheet), investments.OrderBy(i => i.Date),
             ("Bezeichnung", (Investment i) => i.Name, null),
             ("Betrag", (Investment i) => i.Amount, EuroFormat),
             ("Datum", (Investment i) => i.Date, DateFormat),
@@ -131,50 +131,58 @@
     /// <summary>Schreibt eine Tabelle mit Überschrift, typisiertem Zellwert und Zahlenformat ins Blatt.</summary>
     private static void WriteTable<T>(
         IXLWorksheet sheet,
-        IReadOnlyList<T> rows,
+        IEnumerable<T> rows,
         params (string Header, Func<T, object?> Value, string? Format)[] columns)
     {
         // ClosedXML rows and columns are 1-based, so column index c maps to column c + 1, and row
         // 1 holds the headers.
         for (var c = 0; c < columns.Length; c++)
         {
+            var (title, _, format) = columns[c];
             var header = sheet.Cell(1, c + 1);
-            header.Value = columns[c].Header;
+            header.Value = title;
             header.Style.Font.Bold = true;
 
             // The width is the header length plus 2, but at least 12 characters; "Einspeisung
             // gesamt (kWh)" has 24 characters and gets 26, while "Tage" gets 12.
-            sheet.Column(c + 1).Width = Math.Max(12, columns[c].Header.Length + 2);
-            if (columns[c].Format is not null)
+            var column = sheet.Column(c + 1);
+            column.Width = Math.Max(12, title.Length + 2);
+            if (format is not null)
             {
                 // The format is set on the whole column style, so every data cell below inherits
                 // it; columns with a null format keep Excel's General format.
-                sheet.Column(c + 1).Style.NumberFormat.Format = columns[c].Format!;
+                column.Style.NumberFormat.Format = format;
             }
         }
 
-        // Data starts in row 2; an empty list leaves a sheet that has only the header row.
-        for (var r = 0; r < rows.Count; r++)
+        // Data starts in row 2 and each item takes the next row in enumeration order; an empty
+        // sequence leaves a sheet that has only the header row.
+        var row = 2;
+        foreach (var item in rows)
         {
             for (var c = 0; c < columns.Length; c++)
             {
-                var cell = sheet.Cell(r + 2, c + 1);
-                // A boxed nullable value with content arrives as its underlying type, so a
-                // decimal? holding 12.5 goes through the decimal case and null becomes a blank
-                // cell. DateTime, decimal and int stay typed, so the column formats apply to them.
-                // Any other type is written as its ToString text.
-                cell.Value = columns[c].Value(rows[r]) switch
-                {
-                    null => Blank.Value,
-                    DateTime d => d,
-                    decimal m => m,
-                    int i => i,
-                    var other => other.ToString()
-                };
+                sheet.Cell(row, c + 1).Value = ToCellValue(columns[c].Value(item));
             }
+
+            row++;
         }
 
         // Freezing row 1 keeps the headers visible while scrolling through long tables.
         sheet.SheetView.FreezeRows(1);
     }
+
+    /// <summary>Wandelt einen Spaltenwert in einen typisierten Zellwert um.</summary>
+    private static XLCellValue ToCellValue(object? value) => value switch
+    {
+        // A boxed nullable value with content arrives as its underlying type, so a decimal?
+        // holding 12.5 goes through the decimal case and null becomes a blank cell. DateTime,
+        // decimal and int stay typed, so the column formats apply to them. Any other type is
+        // written as its ToString text.
+        null => Blank.Value,
+        DateTime d => d,
+        decimal m => m,
+        int i => i,
+        var other => other.ToString()
+    };
 }
